Everything resolved from the dependency resolver lives until the whole resolver is disposed, so a long-running worker that resolves disposable components for each piece of work keeps holding all of them. Let callers open a short-lived resolver nested in the current one, optionally with extra registrations that apply only there, and release its components by disposing it, without affecting the outer resolver. A component that asks for the resolver should get the one it was resolved from. Ending any inner scope must never dispose a resolver. Existing callers must keep working unchanged.

The resolver opens exactly one lifetime scope, with BeginLifetimeScope on the built container, and Resolve always goes through it. Autofac keeps a reference to every disposable component it creates in a scope, so that it can dispose them when the scope ends. Here the scope ends only in Dispose, which the worker roles probably call when the service stops. Nothing in between lets a caller say that a piece of work is finished and its components can go.

That is harmless for components resolved once at startup, but poor for anything resolved per job or per message. Take a loop that resolves a transient disposable component once per job and handles 1,000 jobs. Under the present lines, all 1,000 instances are still referenced by the one scope after the last job, and they are disposed together at shutdown. If the caller opens a nested resolver for each job and disposes it afterwards, each instance is released with its job and none of the 1,000 remains.

The natural shape is another DependencyResolver, not a new type. It already offers Resolve and Dispose, which is all a caller needs inside a using block, and helpers that accept a resolver can take a nested one without any change. Handing out Autofac's own ILifetimeScope would also work, but it would make worker code depend on the container library directly, which the public Resolve method currently avoids. So I add BeginScope, returning a DependencyResolver backed by a private constructor.

An alternative is to dispose each component as soon as the caller is done with it. That does not really solve the problem: the caller sees only the object it asked for, not the dependencies built along the way, and the scope would still hold its references until shutdown. Building a whole new resolver per job would release everything, but it would repeat all the registrations and create separate copies of anything meant to be shared. A nested scope keeps sharing intact and costs much less.

There is a trap in the self-registration. The resolver registers itself with `builder.Register(c => this).AsSelf()`, and the class is IDisposable. By default Autofac treats whatever a registration produces as owned by the scope that asked for it. If a component resolved in an inner scope depends on DependencyResolver, that inner scope records the outer resolver as something to dispose. When the inner scope ends, it calls Dispose on the outer resolver and closes the scope that everyone else is using.

This is not only a risk for the new feature. The infrastructure initializer gives the root container from GetContainer to the service bus as an existing lifetime scope, and the bus probably opens a child scope per message. Suppose message one is handled by a component that takes DependencyResolver. Under the present lines, the end of message one disposes the resolver, and a later Resolve on it fails with an ObjectDisposedException. With the registration marked ExternallyOwned, the end of message one leaves the resolver alone and the later Resolve succeeds.

ExternallyOwned changes nothing for the ordinary shutdown path. The resolver's own scope may currently record the resolver itself, and disposing it then calls back into Dispose, which asks an already ending scope to end again. Autofac tolerates that, so it does no damage today, but it is a loop that serves no purpose. Whoever created the resolver disposes it, and that is the ownership the registration should state.

Inside a nested resolver, a component that asks for DependencyResolver should get the nested one. If it received the outer one, anything it resolved later would land in the long-lived scope and the accumulation would quietly return. For that reason the private constructor uses the overload of BeginLifetimeScope that accepts a configuration action, and registers the nested resolver there, also as externally owned. That overload is somewhat dearer than the plain one, so a scope belongs around a job or a request, not around each single Resolve.

Since that builder exists anyway, accepting extra registrations for the scope is a small step. The constructor already takes custom resolvers, treats a null list as empty and applies those implementing IInternalResolver. I move that loop into ApplyCustomResolvers and call it from both constructors, so the filter and the null handling cannot drift apart. A job that needs a different storage client, for example, can supply it for its own scope, and the outer resolver never sees the registration.

Precedence differs in one respect, and it should be stated openly. In the public constructor the idle instance manager is registered after the custom resolvers, so a custom one cannot replace it. In a nested scope nothing follows the custom registrations, so there they win for every service, IIdleInstanceManager included. I think that is right: the caller asks for the override explicitly and for a bounded time. The order in the public constructor stays as it is, so existing custom resolvers behave as before.

Nesting works to any depth, because BeginScope opens the new scope on the resolver it is called on, not on the container. An inner resolver therefore inherits the registrations of the one around it. Components registered as single instances on the container remain shared and belong to the container's root scope, so disposing a nested resolver does not dispose them. The other side of this is that a shared instance does not pick up a registration that exists only in a nested scope.

Dispose needs no new logic. It ends only the scope held by the resolver it is called on, which for a nested resolver is the nested scope. I do not make an outer resolver track and close its nested ones: that would bring back a growing list of references, and a using block already gives the correct order. The documentation says that a nested resolver should be disposed before the one it came from. The root container is still not disposed here, since the bus holds it too, and ending it from this class would be a separate decision.

Compatibility is straightforward. The public constructor keeps its signature, and the private one takes a DependencyResolver first, so a call passing a service name still binds to the public one. Resolve, GetContainer and Dispose keep their signatures, and a caller that never opens a nested scope gets the same components from the same single scope. GetContainer on a nested resolver returns the shared root container, which knows nothing of scope-only registrations, so I say so in its comment.

Tests should first pin down lifetime: a disposable component resolved in a nested resolver is disposed with it, while one resolved from the outer resolver is not. A second should resolve a component that takes DependencyResolver in a nested resolver, check that it received the nested one, dispose it, and then resolve from the outer one again. A third should do the same with a child scope opened directly on GetContainer, where the component receives the outer resolver and must leave it usable. The last should check that a scope-only registration wins inside the scope and is absent outside it.

@@ -1,7 +1,9 @@
 /*
  * Builds one Autofac container holding the service's storage, logging, media-processing, queueing,
- * encryption, tenant and reporting components, plus any extra registrations passed in. It then
- * resolves everything through a single lifetime scope opened on that container. Settings read
+ * encryption, tenant and reporting components, plus any extra registrations passed in. Each
+ * resolver owns one lifetime scope and resolves everything through it. The first scope is opened
+ * on the container; BeginScope opens further ones nested inside it, so that a short piece of work
+ * can release its components without waiting for the whole service to stop. Settings read
  * inside registration lambdas are fetched from AlsavexConfigurationManager only when a component
  * is built. Of the custom resolvers passed in, only those implementing IInternalResolver
  * contribute registrations.
@@ -52,6 +54,11 @@
         /// code.
         /// </summary>
         private readonly IContainer _container;
+
+        /// <summary>
+        /// The scope this resolver owns. It is opened on the root container for the outermost
+        /// resolver, and on the parent's scope for a resolver returned by BeginScope.
+        /// </summary>
         private readonly ILifetimeScope _lifetimeScope;
 
         public DependencyResolver(string serviceName, IEnumerable<IResolver> customResolvers = null)
@@ -94,16 +101,16 @@
             builder.Register(c => new ReportingTableStorage(Core.Configuration.AlsavexConfigurationManager.AzureStorageConnection)).As<IReportingStorage>();
             builder.RegisterType<ReportingService>().AsSelf();
             // The resolver registers itself, so any component that depends on DependencyResolver
-            // receives this same object.
-            builder.Register(c => this).AsSelf();
+            // receives this same object, unless it is resolved in a nested scope that registers
+            // its own resolver. The resolver is disposed by whoever created it. Without
+            // ExternallyOwned, a child scope that handed it to a component would dispose it when
+            // that child scope ends.
+            builder.Register(c => this).AsSelf().ExternallyOwned();
 
             // A null list counts as empty. Custom registrations are added after the defaults
             // above, and in Autofac the later registration for a service becomes its default, so a
             // custom resolver can replace any of them.
-            foreach (var resolver in (customResolvers ?? Enumerable.Empty<IResolver>()).OfType<IInternalResolver>())
-            {
-                resolver.Apply(builder); // Apply over the container
-            }
+            ApplyCustomResolvers(builder, customResolvers);
 
             // Registered after the custom resolvers, so this registration wins over any
             // IIdleInstanceManager a custom resolver adds. It is built with a ten-minute TimeSpan,
@@ -116,19 +123,59 @@
                 .As<IIdleInstanceManager>();
 
             _container = builder.Build();
-            // Resolve always goes through this one scope, so the components it creates are owned
-            // by the scope rather than by the root container.
+            // The outermost scope. Components resolved through it are owned by the scope rather
+            // than by the root container, and are held until this resolver is disposed.
             _lifetimeScope = _container.BeginLifetimeScope();
         }
 
         /// <summary>
-        /// Returns the root container, not the scope that Resolve uses.
+        /// Builds the resolver returned by BeginScope. It shares the parent's container and works
+        /// through a scope nested in the parent's own.
+        /// </summary>
+        private DependencyResolver(DependencyResolver parent, IEnumerable<IResolver> customResolvers)
+        {
+            _container = parent._container;
+            _lifetimeScope = parent._lifetimeScope.BeginLifetimeScope(scopeBuilder =>
+            {
+                // Inside this scope a component that depends on DependencyResolver receives the
+                // nested resolver, so whatever it resolves later is released with the scope too.
+                scopeBuilder.Register(c => this).AsSelf().ExternallyOwned();
+
+                // Nothing is registered after these, so here they win for every service.
+                ApplyCustomResolvers(scopeBuilder, customResolvers);
+            });
+        }
+
+        /// <summary>
+        /// Returns the root container, not the scope that Resolve uses. A nested resolver returns
+        /// the same container, which does not know the registrations made for the nested scope.
         /// </summary>
         internal IContainer GetContainer()
         {
             return _container;
         }
 
+        /// <summary>
+        /// Opens a resolver for a shorter unit of work, such as one job or one message. The
+        /// components it creates are released when it is disposed, while this resolver and the
+        /// instances shared across the container stay alive. Dispose the returned resolver before
+        /// this one.
+        /// </summary>
+        /// <param name="customResolvers">
+        /// Extra registrations that apply only inside the new scope, where they replace the
+        /// inherited ones. As in the constructor, null counts as empty and only resolvers
+        /// implementing IInternalResolver contribute.
+        /// </param>
+        public DependencyResolver BeginScope(IEnumerable<IResolver> customResolvers = null)
+        {
+            return new DependencyResolver(this, customResolvers);
+        }
+
+        /// <summary>
+        /// Resolves a component through the scope this resolver owns. Disposable components are
+        /// held by that scope until the resolver is disposed, so repeated work should resolve
+        /// them from a resolver opened with BeginScope.
+        /// </summary>
         public T Resolve<T>()
         {
             return _lifetimeScope.Resolve<T>();
@@ -137,7 +184,20 @@
         public void Dispose()
         {
             // Ending the scope disposes the disposable components that were created through it.
+            // Only this resolver's own scope ends; the one it is nested in, if any, is untouched.
             _lifetimeScope?.Dispose();
+        }
+
+        /// <summary>
+        /// Adds the registrations of the custom resolvers to a builder, either the container's or
+        /// that of a nested scope.
+        /// </summary>
+        private static void ApplyCustomResolvers(ContainerBuilder builder, IEnumerable<IResolver> customResolvers)
+        {
+            foreach (var resolver in (customResolvers ?? Enumerable.Empty<IResolver>()).OfType<IInternalResolver>())
+            {
+                resolver.Apply(builder);
+            }
         }
     }
 }
